A human character following a path has no notion of being stuck. If it is pinned against another character, a door or geometry the path did not expect, it keeps pushing toward the same waypoint for as long as that waypoint is returned. It only recovers if the periodic surroundings scan happens to change something. Designers want an optional, per-asset way to notice that a moving character has made no real progress for a while. It should then re-plan toward the same goal, and after a few failed attempts give up and go idle. Existing assets must behave exactly as they do today.

Today the move state has two steps. UpdateWaitingForPath polls character.IsRequestingPath and switches to UpdateMove once the request is done. UpdateMove calls CheckSurrounding and then, while character.DoGetNextWaypoint() returns true, calls character.DoMoveToWaypoint with the frame time, scaled by 1.3 when panicking near a target. Nothing in UpdateMove looks at whether the character's position actually changes. If the waypoint cannot be reached because something physically blocks the character, DoGetNextWaypoint keeps returning true and the character keeps walking in place.

CheckSurrounding does not cover this. It re-paths only in three cases: the nearest target changes while fleeing, an attack target is out of range, or character.CheckIfLastMapVersionIsTheNewest() reports a newer map. A blocker that is not part of the pathfinding map, such as another character standing in a corridor, changes none of these. So the only ways out of a stuck walk are outside events. I want the state itself to be able to say "I have not moved, try again, and eventually stop".

I am adding this as an opt-in option on the asset, in the same public-field style as stateCurious. There are three fields. stuckCheckInterval is the length of the progress window in seconds, and 0 or less turns the feature off. stuckMinDistance is how far the character must travel inside one window to count as progressing. maxStuckRepaths is how many re-plans in a row are allowed before the character gives up. The default for stuckCheckInterval is 0, because Unity fills fields that are missing from existing ScriptableObject assets with the initializer values. Every asset that exists today therefore keeps the current behaviour until someone sets an interval. That matters because this state drives every human character, and a threshold that is slightly too strict for one asset's walking speed would otherwise make characters re-path or idle without reason.

The check lives in a new protected virtual CheckStuck(float elapsedTime) that returns true when the caller should skip the rest of its frame. That is the same contract CheckSurrounding already has, and a derived state can override it the same way. It accumulates stuckTimer. When the timer reaches stuckCheckInterval it compares character.transform.position with the position recorded at the start of the window, using squared distances so no square root is needed. It then resets the timer to zero and records the current position as the new reference. I reset the timer to zero instead of subtracting the interval the way counter does. An overshoot of one frame makes no difference to a progress check, and a clean window is easier to reason about. character.transform is available because the file already reads target.transform.position on the same TG_CharacterBase type.

When the character moved far enough, the consecutive-failure count goes back to zero and nothing else happens. When it did not, the count goes up. If the count now exceeds maxStuckRepaths, or character.lastTargetPathfindingPositionIsValid is false, the state changes to character.characterData.GetIdleState with the same arguments used everywhere else in the file. Otherwise it calls character.DoFindPath(character.lastTargetPathfindingPosition), which is the call CheckSurrounding already uses for the map-changed case, and returns true. The fallback to idle on an invalid goal mirrors the else branch in CheckSurrounding, so the two recovery paths agree on what "no goal left" means.

I considered switching updateFunction back to UpdateWaitingForPath after the stuck re-path. The existing re-path branches in CheckSurrounding, DoFindPathToNearestTarget and DoFindFleePath, return true and leave UpdateMove in place, so the character's next frame simply continues with whatever DoGetNextWaypoint yields. Doing something different only for the stuck case would make the state harder to follow, and the new path probably takes over as soon as it is ready anyway. So CheckStuck returns true like its siblings and does not touch updateFunction.

The call goes inside the DoGetNextWaypoint branch of UpdateMove, before the panic multiplier is applied. Placing it there has two effects. The check runs only on frames where the character is actually trying to walk, and not on the frame where the path has ended and control passes to an interaction or idle state. It also sees the real frame time rather than the 1.3-stretched one, so the window length in seconds means what the inspector says. Because it runs after CheckSurrounding, a frame where CheckSurrounding already returned true skips the stuck check too. The timer then simply does not advance on those frames, which is harmless.

The reference position has to be sensible when a window starts, or the first comparison would measure from a stale point. A small ResetStuckTracking helper zeroes the timer and stores the current position. StartState calls it after base.StartState, because character is only assigned there, and also clears stuckRepathCount. UpdateWaitingForPath calls it at the moment it hands over to UpdateMove, so the time spent waiting for the first path never counts as being stuck.

Re-paths caused by CheckSurrounding need the same treatment. When the flee branch calls DoFindFleePath, or the attack branch calls DoFindPathToNearestTarget, the character is heading somewhere new. Failures against the old goal should not count toward giving up on the new one. Both branches therefore clear stuckRepathCount and call ResetStuckTracking before returning true. I leave the map-version re-path alone. It targets the same goal and returns false so movement continues, and resetting the count there could let a character that is blocked on a frequently changing map re-plan forever.

Take an example with stuckCheckInterval 1, stuckMinDistance 0.1, maxStuckRepaths 2 and 0.25 s frames. Under the present lines, a blocked character calls DoMoveToWaypoint every frame indefinitely. With the option set, stuckTimer reaches 1.0 after four walking frames. If the character moved 0.05 in that time, the squared distance is 0.0025. That is below 0.01, so the count becomes 1 and DoFindPath is requested toward lastTargetPathfindingPosition. Another blocked second makes it 2 and re-paths again. A third makes it 3, which is greater than 2, and the character goes idle. With maxStuckRepaths 0 the first blocked window goes straight to idle.

Take the same settings when the character walks normally at, say, 1 unit per second. The moved distance per window is about 1, its square is far above 0.01, the count stays at 0, and CheckStuck returns false every time. A character that walks slowly while a designer sets stuckMinDistance too high would be misread as stuck, so the tooltips state plainly that the distance is per window. With stuckCheckInterval left at 0, CheckStuck returns false before touching any state, and the frame runs exactly as it does today.

Edge cases worth noting: position is compared in 3D, so a character that only moves vertically still counts as progressing, which is fine for walking. A negative stuckMinDistance squares to a positive value, so I clamp it with Mathf.Max(0f, …) to keep "0 means any movement counts" true. A negative maxStuckRepaths behaves like 0. Other files only refer to this class by its type and asset menu, and no existing member is renamed or retyped, so nothing outside the file has to change.

A test should cover several cases. One: with the interval at 0, a stationary character following waypoints never changes state. Two: with the interval set and the character held in place, DoFindPath is requested exactly maxStuckRepaths times, then the idle state is entered on the next window. Three: one window of real movement between stuck windows resets the count. Four: a flee or attack re-path also resets the count. Five: the panic speed-up does not shorten the window.

I also extend the header comment so the summary of the state's behaviour mentions the optional stuck handling. None of the existing comments become false. The "true result means the state changed or a new path was requested" remark in UpdateMove describes CheckStuck's return value just as well.

@@ -5,6 +5,9 @@
  * Meanwhile CheckSurrounding rescans for characters every half second and can send the character
  * into a curious, flee, attack or idle response. When the path runs out, control passes to the
  * level object's interaction state or to idle.
+ * Optionally (stuckCheckInterval > 0) the state also watches whether the character actually makes
+ * progress while walking; if it does not, the last goal is re-pathed, and after maxStuckRepaths
+ * failed attempts in a row the character goes idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,18 @@
 
     public TG_CharStateCurious stateCurious;
 
+    [Header("Stuck detection")]
+    [Tooltip("Length in seconds of one progress window while walking. 0 or less disables stuck detection.")]
+    public float stuckCheckInterval = 0f;
+    [Tooltip("Minimum distance the character has to travel within one window to count as making progress.")]
+    public float stuckMinDistance = 0.1f;
+    [Tooltip("How many times in a row the last goal is re-pathed after being stuck before the character goes idle.")]
+    public int maxStuckRepaths = 2;
+
+    private float stuckTimer;
+    private Vector3 stuckCheckPosition;
+    private int stuckRepathCount;
+
     public UpdateFunction updateFunction;
 
     public override void StartState(TG_CharacterBase chara)
@@ -30,6 +45,9 @@
         // back each time it does.
         initCounter = counter = 0.5f;
 
+        stuckRepathCount = 0;
+        ResetStuckTracking();
+
         if (!character.IsRequestingPath)
         {
             if (character.NearestTargetLevelObject != null)
@@ -58,6 +76,8 @@
     {
         if (character.IsRequestingPath == false)
         {
+            // Time spent waiting for the path never counts as being stuck.
+            ResetStuckTracking();
             updateFunction = UpdateMove;
         }
         else
@@ -81,6 +101,10 @@
 
         if (character.DoGetNextWaypoint())
         {
+            // Checked with the real frame time, before the panic speed-up below.
+            if (CheckStuck(elapsedTime))
+                return;
+
             // Panicking near a target moves faster by stretching the time step: 0.02 s becomes
             // 0.026 s of movement.
             if (character.NearestTargetCharacter && character.IsPanic)
@@ -142,6 +166,9 @@
                     if (nearestTarget != target)
                     {
                         character.DoFindFleePath(target.transform.position);
+                        // New goal: earlier stuck failures no longer apply.
+                        stuckRepathCount = 0;
+                        ResetStuckTracking();
                         return true;
                     }
                 }
@@ -160,6 +187,9 @@
                     else
                     {
                         character.DoFindPathToNearestTarget();
+                        // New goal: earlier stuck failures no longer apply.
+                        stuckRepathCount = 0;
+                        ResetStuckTracking();
                         return true;
                     }
                 }               
@@ -188,6 +218,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a fresh progress window from the character's current position.
+    /// </summary>
+    void ResetStuckTracking()
+    {
+        stuckTimer = 0f;
+        stuckCheckPosition = character.transform.position;
+    }
+
+    /// <summary>
+    /// Once per stuckCheckInterval seconds of walking, compares the character's position with the one
+    /// recorded at the start of the window. If it moved less than stuckMinDistance, the last goal is
+    /// re-pathed; once more than maxStuckRepaths windows in a row fail, or no valid goal is left, the
+    /// character goes idle. Returns true when the caller should stop its own update for this frame.
+    /// Does nothing when stuckCheckInterval is 0 or less.
+    /// </summary>
+    protected virtual bool CheckStuck(float elapsedTime)
+    {
+        if (stuckCheckInterval <= 0f)
+            return false;
+
+        stuckTimer += elapsedTime;
+        if (stuckTimer < stuckCheckInterval)
+            return false;
+
+        Vector3 currentPosition = character.transform.position;
+        float movedSqr = (currentPosition - stuckCheckPosition).sqrMagnitude;
+        float minDistance = Mathf.Max(0f, stuckMinDistance);
+        stuckTimer = 0f;
+        stuckCheckPosition = currentPosition;
+
+        if (movedSqr >= minDistance * minDistance)
+        {
+            stuckRepathCount = 0;
+            return false;
+        }
+
+        stuckRepathCount++;
+        if (stuckRepathCount > maxStuckRepaths || character.lastTargetPathfindingPositionIsValid == false)
+        {
+            character.ChangeState(character.characterData.GetIdleState, false, true);
+            return true;
+        }
+
+        character.DoFindPath(character.lastTargetPathfindingPosition);
+        return true;
+    }
+
     public override void EndState()
     {
         base.EndState();
